The update-window test in the patient suite runs against a shared cloud where other tests create patients at the same time. When it fails, the output gives only an expected and an actual number. It does not show the start timestamp, which patients were created, or which ones came back. A failure should show that, including exactly which of the test's own patients leaked into the "up to start" window.

`GivesUpdatedPatientsBetweenTwoDates` takes a local timestamp with `DateTime.Now.ToString("o")` and creates three patients. It then asks `GetUpdatedPatients` for page 1 of size 2 after that time and expects a total of 3 and the first two ids. Finally it counts how many of its own ids appear in the window ending at `start`, and expects zero. Every check depends on the server comparing timestamps the way the test assumes. The cloud is also shared, so other tests may be creating patients at the same moment and push the total above 3. When one of these asserts fails, xunit reports only something like "Expected: 0, Actual: 1" or "Expected: 3, Actual: 5". The start string, the created ids and the ids the server returned are all lost, and those are exactly what is needed to tell clock skew from interference by a concurrent test.

xunit's own channel for this is `ITestOutputHelper`. It is injected through the constructor next to the class fixture, and whatever is written to it is attached to that test's result. Console output is swallowed by the runner, so printing there would not help. Because injection is constructor-based, `PatientTests` takes an extra `ITestOutputHelper output` parameter and stores it in a readonly field. It still passes `fixture` to `base(fixture)`, so `GatewayTests` is untouched. The type lives in `Xunit.Abstractions`, which needs a using. Nothing constructs this class by hand, since the runner resolves both parameters, so the signature change is safe.

Inside the test I log three things: `start` with the created ids, the total and ids of the first page, and the total of the window up to `start`. Writing this output costs nothing when the test passes. The last check currently uses `Count(...)` compared with 0. I keep its meaning but change its form: I select the matching ids and call `Assert.Empty` on them. The condition is identical, but on failure xunit prints the collection's contents, so the message names the offending ids instead of just a count. The first-page asserts already use `Assert.Equal` on a sequence, which xunit diffs well, so they stay. The only thing missing there was the server's total alongside the ids, and the log line provides it.

As an example, suppose the server's clock runs a second behind the test machine and the created ids are 41, 42 and 43. Today the first assert fails with "Expected: 3, Actual: 0". With the change, the output shows "start 2024-…, created 41, 42, 43" and "page 1 of size 2: total 0, ids ". The total of 0 next to the created 41, 42 and 43 points straight at the timestamp comparison. If instead another test slips a patient in, the page line shows total 4 together with the foreign id.

I leave the other tests alone. Their asserts compare values that xunit already reports in full, and this task is about the one test whose outcome hinges on server-side state the failure message does not show.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Noah.RemoteHost.Server.Tests
 {
@@ -12,8 +13,15 @@
         /// </summary>
         readonly string name = "Name" + Guid.NewGuid().ToString("N");
 
-        public PatientTests(CloudFixture fixture) : base(fixture)
+        /// <summary>
+        /// Receives what the cloud returned, attached to the test result so a failure against the
+        /// shared cloud can be traced.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public PatientTests(CloudFixture fixture, ITestOutputHelper output) : base(fixture)
         {
+            this.output = output;
         }
 
         [Fact]
@@ -58,15 +66,19 @@
         {
             var start = DateTime.Now.ToString("o");
             var ids = Enumerable.Range(0, 3).Select(i => NewPatient(name).Id).ToList();
+            output.WriteLine($"start {start}, created {string.Join(", ", ids)}");
 
             // All three were changed after start; page 1 of size 2 gives the first two in creation
             // order.
             var page = Gateway.GetUpdatedPatients(Ctx, start, null, 1, 2);
+            output.WriteLine($"page 1 of size 2: total {page.Total}, ids {string.Join(", ", page.Patients.Select(p => p.Id))}");
             Assert.Equal(3, page.Total);
             Assert.Equal(ids.Take(2), page.Patients.Select(p => p.Id));
             // pageSize 0 returns every match; ending at start leaves out the three patients made
-            // after it.
-            Assert.Equal(0, Gateway.GetUpdatedPatients(Ctx, null, start, 0, 0).Patients.Count(p => ids.Contains(p.Id)));
+            // after it. Any of them that does show up is named in the failure.
+            var before = Gateway.GetUpdatedPatients(Ctx, null, start, 0, 0);
+            output.WriteLine($"up to start: total {before.Total}");
+            Assert.Empty(before.Patients.Select(p => p.Id).Where(id => ids.Contains(id)));
         }
 
         [Fact]
